The log expand mode loaded from stored preferences can be wrong. If a document holds both the older doNotShowExecutionLogForSucceededOperation flag and the newer executionLogExpandMode value, whichever element comes last wins, and an empty newer value wipes out the flag. A number that matches no mode is also loaded as it stands, as a mode that does not exist.

A recognised newer value should always win, the flag should apply when there is none, and unrecognised content, undefined numbers included, should mean Always only when no flag is present. Results must not depend on element order. The stored format stays unchanged.

The document class has two ways into the same preference. The older boolean element turns false into Always and true into ErrorOrWarning, while the newer element carries the mode as text. Both setters assign LogExpandMode directly, and that is a plain auto-property. Nothing records which element a value came from, so the second assignment simply replaces the first.

That matters because XmlSerializer, with no explicit element order, calls setters as it meets the elements in the XML. Take a document with Never in the newer element followed by the flag set to true. Today the text setter stores Never, then the flag setter stores ErrorOrWarning, and the user's more precise choice is gone. Swap the two elements and the answer is Never. The same content should not give two answers.

The empty case is worse, because it loses information without offering anything in return. With the flag set to true and then an empty newer element, the present code first stores ErrorOrWarning and then overwrites it with null, since the text setter maps an empty string to null. An empty element says that no newer mode was chosen; it does not say that the older choice should be forgotten. I want that document to load as ErrorOrWarning in either order.

The second fault sits in ParseExpandMode. Enum.TryParse succeeds for any number that fits the underlying type, whether or not a member has that value, and the result is returned at once. Assuming no member has the value 7, the text "7" comes out today as an enum value of 7, which is none of Always, ErrorOrWarning or Never. The switch below already has a default for unknown text, but an undefined number never gets that far. Code that switches on the loaded mode is probably not prepared for such a value.

The cause of the ordering fault is the shared slot, so I keep the two inputs apart and decide between them when LogExpandMode is read. By then every setter has run and order no longer counts. The flag setter fills its own field, the text setter fills another, and the getter applies a fixed precedence: recognised newer value, then the older flag, then Always if there was text nobody could interpret, then null. I prefer this to forcing an order with Order on the XmlElement attributes, because that makes deserialization strict about sequence and could cause elements in already stored documents to be skipped.

A smaller fix would be to have the flag setter assign only when LogExpandMode is still null. That handles the newer element coming first, but with the flag first an empty newer value still erases it unless the text setter grows a matching condition. The two setters would then each have to reason about what the other may have done. Separate fields leave each setter responsible only for its own input, and the rule lives in one place.

Unrecognised text needs care, because on its own it means Always today and that should hold. If ParseExpandMode keeps returning Always for it, though, the getter cannot tell a guess from a real choice, and the guess would beat a perfectly readable flag. So the parser returns null when it knows no mode, and the text setter remembers whether the string was non-empty. Garbage alone still loads as Always; garbage beside a flag of true loads as ErrorOrWarning. An empty string goes through the parser safely too: TryParse rejects it, no case matches, and it is not marked as unknown.

For numbers I add an Enum.IsDefined check next to TryParse instead of rejecting digits outright. A number that does belong to a member is accepted today and may exist in saved data, so it has to keep working. With the check, "7" falls through to the switch, matches nothing, and loads as Always when there is no flag. Member names stay case-sensitive, and the three longer ADM_WEBUI_EXECUTIONLOGEXPANDMODE names keep their meaning, since their cases are untouched.

LogExpandMode is also assigned directly when a document is built for saving, so its setter has to remain a full overwrite. It stores the given value as the newer mode and clears both the flag's field and the unknown marker; otherwise assigning null to a document that had been read could let an older value show through again. The text getter still writes LogExpandMode.ToString(), so the written form does not change, and a null mode is still an empty string.

Tests should deserialize small documents and pin the precedence in both element orders: Never with the flag true gives Never, an empty newer value with the flag true gives ErrorOrWarning, and unknown text with the flag true gives ErrorOrWarning. Without a flag, "7" and unknown text should both give Always, an empty value should give null, and a number belonging to a member should give that member. One more case should assign null to LogExpandMode after reading a flag and expect null back.

@@ -160,6 +160,12 @@
 		[XmlRoot("uiSettings")]
 		public class AppSpecificSettingsDocument
 		{
+			// The newer and older stored forms of the log expand mode are kept apart, because
+			// XmlSerializer calls the setters in the order in which the elements appear in the XML.
+			private ExecutionLogExpandMode? currentLogExpandMode;
+			private ExecutionLogExpandMode? legacyLogExpandMode;
+			private bool hasUnknownLogExpandMode;
+
 			[XmlElement("cultureName"), DefaultValue("")]
 			public string CultureName { get; set; }
 
@@ -167,7 +173,30 @@
 			public AppStartPage StartPage { get; set; }
 
 			[XmlIgnore]
-			public ExecutionLogExpandMode? LogExpandMode { get; set; }
+			public ExecutionLogExpandMode? LogExpandMode
+			{
+				// A recognised executionLogExpandMode value wins over the older flag, and the flag
+				// wins over text that names no mode. Such text on its own means Always.
+				get
+				{
+					if (currentLogExpandMode.HasValue)
+					{
+						return currentLogExpandMode;
+					}
+					if (legacyLogExpandMode.HasValue)
+					{
+						return legacyLogExpandMode;
+					}
+					return hasUnknownLogExpandMode ? ExecutionLogExpandMode.Always : (ExecutionLogExpandMode?)null;
+				}
+				// A direct assignment, null included, replaces whatever was read from either element.
+				set
+				{
+					currentLogExpandMode = value;
+					legacyLogExpandMode = null;
+					hasUnknownLogExpandMode = false;
+				}
+			}
 
 			[XmlElement("doNotShowExecutionLogForSucceededOperation"), DefaultValue(null)]
 			public bool? DoNotShowExecutionLogForSucceededOperation
@@ -177,7 +206,7 @@
 				{
 					if (value.HasValue)
 					{
-						LogExpandMode = value.GetValueOrDefault() == false
+						legacyLogExpandMode = value.GetValueOrDefault() == false
 							? ExecutionLogExpandMode.Always
 							: ExecutionLogExpandMode.ErrorOrWarning;
 					}
@@ -190,19 +219,23 @@
 			{
 				// A null mode writes an empty string, which reads back as null.
 				get { return LogExpandMode.ToString(); }
-				// Any non-empty text goes through ParseExpandMode and so never yields null; both
-				// "Never" and "ADM_WEBUI_EXECUTIONLOGEXPANDMODE_NEVER" give Never.
-				set { LogExpandMode = string.IsNullOrEmpty(value) ? (ExecutionLogExpandMode?)null : ParseExpandMode(value); }
-			}
-
-			private static ExecutionLogExpandMode ParseExpandMode(string strExpandMode)
+				// Both "Never" and "ADM_WEBUI_EXECUTIONLOGEXPANDMODE_NEVER" give Never. Non-empty
+				// text that names no mode is only marked as unknown, so it cannot hide the older flag.
+				set
+				{
+					currentLogExpandMode = ParseExpandMode(value);
+					hasUnknownLogExpandMode = !string.IsNullOrEmpty(value) && !currentLogExpandMode.HasValue;
+				}
+			}
+
+			private static ExecutionLogExpandMode? ParseExpandMode(string strExpandMode)
 			{
 				ExecutionLogExpandMode expandModeEnum;
 
 				// Enum.TryParse here is case-sensitive on member names and also accepts any
-				// numeric string, even one with no defined member, so such text is returned as is
-				// and never reaches the switch.
-				if (Enum.TryParse(strExpandMode, out expandModeEnum))
+				// numeric string, so the result counts only when a member is defined for it.
+				if (Enum.TryParse(strExpandMode, out expandModeEnum)
+					&& Enum.IsDefined(typeof(ExecutionLogExpandMode), expandModeEnum))
 				{
 					return expandModeEnum;
 				}
@@ -216,8 +249,8 @@
 					case "ADM_WEBUI_EXECUTIONLOGEXPANDMODE_NEVER":
 						return ExecutionLogExpandMode.Never;
 					default:
-						// Unknown text defaults to Always rather than failing.
-						return ExecutionLogExpandMode.Always;
+						// Empty or unknown text names no mode; LogExpandMode picks what applies instead.
+						return null;
 				}
 			}
 		}
